A phone item keeps working values next to saved ones for its label, SMS flag, number types and call types, but it never says whether the two sides agree, and it has no way to move one side onto the other. Every screen has to compare and copy the pairs itself, and a missed pair goes unnoticed. We want the item to report, with change notification, whether those four pairs differ, and to offer saving the working values and going back to the saved ones. Existing values and notifications must stay; values that subclasses add may stay outside for now.

The item holds four pairs that belong together: Etichetta and BackupEtichetta, ReceivesSMS and BackupReceivesSMS, and two working selections with their Backup collections. Each setter stores its value and announces its own name, and that is all. Nothing relates the two halves of a pair. The class carries everything needed to answer "has this number been modified since it was saved?", yet it leaves that question to whoever holds the item.

An example shows the gap. With Etichetta and BackupEtichetta both "Casa", assigning "Ufficio" to Etichetta raises one notification, for Etichetta, and stops there. A page that wants to enable a save button must listen for that name, know that BackupEtichetta is its partner, and compare them. It must do the same for the SMS flag and the two collections. With the new behaviour the same assignment still announces Etichetta first, then HasUnsavedChanges turns true and is announced. Assigning "Casa" again turns it back to false.

I put this in the base class because all four pairs live here. ContactIDItem and TelefoniItem both derive from PhoneItem, so both get the answer for the shared values. ContactIDItem also announces a BackupNumero of its own, which the base cannot compare. For that reason the comparison is a protected virtual method, and the recalculation is protected too, so a subclass can extend the check and trigger it from its own setters. Until a subclass does so, its own values are not covered, and the comments say this plainly.

One alternative is to compute the property on every read and store nothing. That gives a right answer when asked, but a binding only asks again when it is told to, so the notification is still needed. Storing the last result lets me announce only real transitions. Typing ten letters into a label that already differs gives ten Etichetta notifications and no repeated ones for the flag.

Another alternative is to recalculate inside OnPropertyChanged, which would catch every property in one place. I reject it because the flag's own notification goes through the same method, and because unrelated names would also cause a comparison. Four explicit calls in the setters that matter are easier to follow. Each comes after the existing notification, so the current order is kept and the new name only ever follows.

The collections need watching as well, since adding to them touches no setter. BackupSelectedTipoChiamataItems already has a handler that rebuilds Selected_EventsLabel, so I recheck at the end of that handler and do not attach a second one. This is more than tidiness: ObservableCollection refuses to be modified from inside its own change event once it has more than one subscriber. A second handler would therefore tighten the rules for anyone who reacts to the label by touching the collection. The other three collections share one small handler.

Comparing the selections needs care. By reference would be wrong: the events page builds its display list from fresh copies of the items and puts the selected ones in the saved collection, so equal choices can be different instances. I compare Descrizione, the same text the events label is made of. Order should not count either, because it probably reflects nothing more than the sequence of taps. Working B, A against saved A, B is therefore the same selection.

Repeated descriptions should still count. I copy the saved descriptions into a list and take one out for each working item, so working A, A against saved A, B fails on the second A, although the counts are equal. A null description is handled too, since a list of strings can hold and remove null. The comparison covers membership only; it does not look at a changed flag on an item that stays in both collections. The comments state that limit.

For the label I treat null and the empty string as equal. A new item has null on both sides, and a bound text entry may well write an empty string without the user typing anything. Reporting that as an unsaved change would be noise. Going from null to "Casa" does count. This affects only the comparison; neither property has its stored value normalised.

Saving and restoring are mirror operations: SaveToBackup copies working to saved, RestoreFromBackup copies the other way. Both assign through the existing properties, so bindings hear about the changes as they do now. The selections are cleared and refilled in place, which keeps the collection instances that bindings may hold. The item objects themselves are shared between the two collections after a copy, so this is a copy of the choice, not of the items.

Refilling a collection passes through states that mean nothing. If only the label differs, copying it makes everything match, then clearing a collection makes it differ again, and refilling it makes it match once more. A save button would flicker. I therefore hold back the recalculation while a copy runs and do it once at the end. The hold is released in a finally block, so an exception from a listener cannot leave the flag frozen. The events label still follows every step, because its handler runs per change: saving A and B takes it through "", "A" and "A, B".

There are consequences callers can notice. PropertyChanged now also fires with the name HasUnsavedChanges, so a listener that reacts to every name without checking it would run more often. The summary view model sets ReceivesSMS to true and then BackupReceivesSMS to true on a new item; between those two assignments the flag is briefly true, which is accurate. The events page clears and refills the saved call types directly, so the flag can also turn on from the saved side.

RestoreFromBackup brings back the collections but does not touch the IsSelected state on the items. If a page draws its ticks from that state, it probably has to refresh them after a restore, and that still has to be checked when a page starts using it. Doing it here would mean guessing which of the displayed lists should follow. The comments that describe the watched collection also need adjusting, because the saved call types are no longer the only selection with a handler.

Tests should pin down a new item reporting no changes, each of the four pairs switching the flag on and off, and exactly one flag notification per transition. They should include the reordered selection, the repeated description, and null against the empty string. For saving and restoring, I would check that all four pairs agree afterwards, that the source side is untouched, and that the flag is announced once when it was true and not at all when it was already false. A small subclass that extends the comparison would cover the extension point.

@@ -5,6 +5,8 @@
  * BackupSelectedTipoChiamataItems rebuilds Selected_EventsLabel as a comma-separated summary.
  * OpenEventsCommand sends an OpenEventsPage message through MessagingCenter, and
  * EventItemTappedCommand cycles the selection and matching flags of a tapped event item.
+ * HasUnsavedChanges tells whether the label, the SMS flag or either selection differs from its
+ * backup; SaveToBackup and RestoreFromBackup copy those values in one direction or the other.
  * ContactIDItem derives from it, overrides Clear and calls the public OnPropertyChanged.
  */
 using PrilaZa.Resx;
@@ -24,7 +26,7 @@
         public ObservableCollection<ProgrammazioneCheckboxItem> BackupSelectedTipoNumeroTelefonicoItems { get; } = new ObservableCollection<ProgrammazioneCheckboxItem>();
         /// <summary>
         /// The constructor attaches a handler to this collection, so adding or removing items here
-        /// updates Selected_EventsLabel.
+        /// updates Selected_EventsLabel and rechecks HasUnsavedChanges.
         /// </summary>
         public ObservableCollection<ProgrammazioneCheckboxItem> BackupSelectedTipoChiamataItems { get; } = new ObservableCollection<ProgrammazioneCheckboxItem>();
 
@@ -57,13 +59,20 @@
 
             // Creiamo un handler per gestire la lista
             BackupSelectedTipoChiamataItems.CollectionChanged += backupSelectedEventsChanged;
+
+            // The other selections only matter for HasUnsavedChanges. The backup call types are
+            // rechecked by the handler above, so that collection keeps a single subscriber.
+            SelectedTipoChiamataItems.CollectionChanged += selectionChanged;
+            SelectedTipoNumeroTelefonicoItems.CollectionChanged += selectionChanged;
+            BackupSelectedTipoNumeroTelefonicoItems.CollectionChanged += selectionChanged;
         }
 
         /// <summary>
         /// Rebuilds the label from scratch on each change, joining the Descrizione values with ", "
         /// and no trailing separator. Items A, B and C give "A, B, C", a single item gives just its
-        /// own text, and an empty collection gives "". Only the backup call-type list is watched,
-        /// so changes to SelectedTipoChiamataItems do not update the label.
+        /// own text, and an empty collection gives "". Only the backup call-type list feeds the
+        /// label, so changes to SelectedTipoChiamataItems do not update it. HasUnsavedChanges is
+        /// rechecked once the label is up to date.
         /// </summary>
         void backupSelectedEventsChanged(object sender, NotifyCollectionChangedEventArgs e) {
             string newString = "";
@@ -79,6 +88,14 @@
                 }
             }
             Selected_EventsLabel = newString;
+            UpdateHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Shared by the three selection collections that do not feed Selected_EventsLabel.
+        /// </summary>
+        void selectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            UpdateHasUnsavedChanges();
         }
 
         public Command OpenEventsCommand
@@ -135,6 +152,123 @@
 
         }
 
+        /// <summary>
+        /// True while at least one working value differs from its backup. Raises a change event
+        /// only when the answer changes, not on every edit.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _hasUnsavedChanges;
+            }
+            private set
+            {
+                if (_hasUnsavedChanges == value) {
+                    return;
+                }
+
+                _hasUnsavedChanges = value;
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// Copies the label, the SMS flag and both selections to their backups. The collections
+        /// are refilled in place and share their items afterwards. A subclass with backup values
+        /// of its own can override this, call the base and then copy them.
+        /// </summary>
+        public virtual void SaveToBackup()
+        {
+            _isCopyingBackup = true;
+            try {
+                BackupEtichetta = Etichetta;
+                BackupReceivesSMS = ReceivesSMS;
+                CopySelection(SelectedTipoNumeroTelefonicoItems, BackupSelectedTipoNumeroTelefonicoItems);
+                CopySelection(SelectedTipoChiamataItems, BackupSelectedTipoChiamataItems);
+            }
+            finally {
+                _isCopyingBackup = false;
+            }
+            UpdateHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// The reverse of SaveToBackup: the working values go back to the saved ones. The
+        /// IsSelected flags of the items are left as they are.
+        /// </summary>
+        public virtual void RestoreFromBackup()
+        {
+            _isCopyingBackup = true;
+            try {
+                Etichetta = BackupEtichetta;
+                ReceivesSMS = BackupReceivesSMS;
+                CopySelection(BackupSelectedTipoNumeroTelefonicoItems, SelectedTipoNumeroTelefonicoItems);
+                CopySelection(BackupSelectedTipoChiamataItems, SelectedTipoChiamataItems);
+            }
+            finally {
+                _isCopyingBackup = false;
+            }
+            UpdateHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Compares the working values held by this class with their backups. A subclass can
+        /// extend the comparison with its own values. A null label equals an empty one.
+        /// </summary>
+        protected virtual bool DiffersFromBackup()
+        {
+            return (_etichetta ?? "") != (_backupEtichetta ?? "")
+                || _receivesSMS != _backupReceivesSMS
+                || !IsSameSelection(SelectedTipoNumeroTelefonicoItems, BackupSelectedTipoNumeroTelefonicoItems)
+                || !IsSameSelection(SelectedTipoChiamataItems, BackupSelectedTipoChiamataItems);
+        }
+
+        /// <summary>
+        /// Rechecks HasUnsavedChanges. Subclasses that extend DiffersFromBackup call this when
+        /// one of their own values changes.
+        /// </summary>
+        protected void UpdateHasUnsavedChanges()
+        {
+            // Half-copied values mean nothing; the copying method rechecks when it is done.
+            if (_isCopyingBackup) {
+                return;
+            }
+
+            HasUnsavedChanges = DiffersFromBackup();
+        }
+
+        private static void CopySelection(ObservableCollection<ProgrammazioneCheckboxItem> source, ObservableCollection<ProgrammazioneCheckboxItem> target)
+        {
+            target.Clear();
+            foreach (ProgrammazioneCheckboxItem item in source) {
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Compares by Descrizione, because equal choices can be different item instances. Order
+        /// is ignored and repeated descriptions are counted. Flags on the items are not compared.
+        /// </summary>
+        private static bool IsSameSelection(ObservableCollection<ProgrammazioneCheckboxItem> working, ObservableCollection<ProgrammazioneCheckboxItem> saved)
+        {
+            if (working.Count != saved.Count) {
+                return false;
+            }
+
+            List<string> remaining = new List<string>();
+            foreach (ProgrammazioneCheckboxItem item in saved) {
+                remaining.Add(item.Descrizione);
+            }
+
+            foreach (ProgrammazioneCheckboxItem item in working) {
+                if (!remaining.Remove(item.Descrizione)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public Color OutlineColor
@@ -218,6 +352,13 @@
         /// the bool default, false.
         /// </summary>
         private bool _backupReceivesSMS;
+        /// <summary>
+        /// Last announced value of HasUnsavedChanges. A new item has equal pairs, so the bool
+        /// default, false, is right.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+        // True while SaveToBackup or RestoreFromBackup is copying values
+        private bool _isCopyingBackup;
         private NumeroTelefonicoTipoType _numberType;
 
         private string _placeHolderNumero;
@@ -293,6 +434,7 @@
             {
                 _backupEtichetta = value;
                 OnPropertyChanged("BackupEtichetta");
+                UpdateHasUnsavedChanges();
             }
         }
 
@@ -306,6 +448,7 @@
             {
                 _etichetta = value;
                 OnPropertyChanged("Etichetta");
+                UpdateHasUnsavedChanges();
             }
         }
 
@@ -345,6 +488,7 @@
             {
                 _receivesSMS = value;
                 OnPropertyChanged("ReceivesSMS");
+                UpdateHasUnsavedChanges();
             }
         }
 
@@ -358,6 +502,7 @@
             {
                 _backupReceivesSMS = value;
                 OnPropertyChanged("BackupReceivesSMS");
+                UpdateHasUnsavedChanges();
             }
         }
 
